The wall generator stamps every wall run and corner piece with building style 0, so a room whose walls should use different styles cannot be outlined correctly. Let a caller optionally say which building style each wall face has, based on its cell and facing direction. A straight wall should be split where the style changes, with each stretch carrying its own style. A corner piece should take the style of the wall it starts, and no corner piece should appear where only the style changes. Callers that give no styles must get exactly the walls they get today.

WallLine carries a buildingStyleID, but the generator never has anything real to put in it. The wall is created with a literal 0 as its last constructor argument, and the corner at its start goes through addCross with a literal 0 too. Whoever consumes the outline therefore sees one style for every face of every room, whatever the building is meant to look like.

The smallest remedy would be a plain integer argument that replaces both zeros. That covers a room with a single style, but a caller can already get that by looping over Parts and assigning the field afterwards. What a caller cannot easily do afterwards is give two styles to one straight wall, because by then the cells have been merged into a single WallLine with one start and one length. The style has to be known while the run grows, so the useful input is a lookup per face.

I make that lookup an optional Func taking the room cell and the direction the face looks to, and returning the ID. Direction belongs in it because one cell can own several faces, and a corner cell may well want a different style on each side. I default it to null. The existing caller, which passes only the area, keeps compiling and gets ID 0 everywhere. Whether an area already stores something a lookup could read still has to be checked, and the generator does not need to know.

The delicate part is the marking of faces. ContinueCheckLeft and ContinueCheckRight currently call SetCheckFlag as soon as the cell is on the map, before they ask whether it is in the room or has a wall. That is harmless today, since a cell that then fails those tests has no wall to lose. With styles it becomes wrong: a neighbor that does have a wall but in another style would be marked as handled, the outer loop would skip it, and that stretch of wall would vanish.

So the order has to change: decide first whether the face continues this run, and mark it only then. A face of another style stays unmarked and the outer loop starts its own run from it later. Faces that are no wall at all also stay unmarked now, which costs an extra look when the outer loop reaches them but yields no part, because there the cell in front is still in the room. The default output and its order are therefore unaffected.

Both growing methods repeat the same tests on the cell and on the cell in front of it. Adding a style comparison to each copy would leave two places to keep in step, so I move the geometry into IsWallFace and build CanJoinWall on top of it. IsWallFace checks that the cell is on the map and in pointSet before anything else. Because CanJoinWall asks for the style only after that test passes, the lookup is never called for a cell outside the room or for a face that is open to another room cell.

Corners need more thought than the style value. Today the cell just left of the start is either outside the room, giving exteriorCorner, or inside it, giving interiorCorner. Inside currently implies that its own front is occupied, since otherwise the run would have grown over it. Once style can stop the growth, the left cell may be in the room with an open front, and the existing test would put an interiorCorner in the middle of a flat wall. When IsWallFace holds for that left cell, the start is only a style boundary and I emit no corner.

Take the row A, B, C with open space in front, first visited at B. Today the run grows left to A and right to C, giving one wall of length 3 starting at A with style 0, then an exteriorCorner at A with style 0. With a lookup that gives 1 for A and B and 2 for C, the run from B takes A but stops at C, so the wall starts at A with length 2 and style 1, followed by an exteriorCorner with style 1. C then yields a wall of length 1 with style 2. Its left neighbor B is a wall face, so no corner follows, and this side has three parts instead of two.

For the same row without a lookup, GetStyleID returns 0 for every face, the comparison in CanJoinWall always holds, and the result is again the length 3 wall and its corner. The skipped corner cannot occur in that mode either, because a left neighbor with a wall face would already be part of the run. That is the property I care about most for existing rooms.

The lookup has to be consistent within one generation. If it gave different IDs for the same face on two calls, a run could stop at a face that later grows back over it, and walls would overlap. Caching every answer would prevent that, but it means another per-face store for something a sane lookup satisfies anyway, so I state the requirement in the parameter's documentation and also say that a face may be asked about more than once.

I keep the lookup in a field that every call overwrites, next to pointSet, which likewise holds the working data of the generation. The alternative is to thread it through CheckBound and both recursive methods, which lengthens every signature for a value that never varies during a run. The price is that the generator holds a reference to the last delegate until the next call, which I accept. Overwriting it each time matters: a call without styles after a styled one must fall back to 0. The file's opening description also needs to mention the split and the missing corner.

A test should pin the A, B, C row with and without a lookup, including the number of parts and the corner states, and repeat it with a different starting cell, since the visiting order must not alter where a wall splits. It should also cover an L-shaped room with a single nonzero style, where interiorCorner must still appear and carry that style. A styled call followed by a plain one on the same generator completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds the wall outline of a room from its occupied grid cells. GeneratorWallBound puts the
  * cells into pointSet and visits each cell's four faces. A face whose neighbor is off the map or
- * outside the room becomes a wall. That wall is grown sideways along the same face into one
- * straight WallLine, followed by a length-1 corner piece at its start. Per-cell, per-direction bit
+ * outside the room becomes a wall. That wall is grown sideways along the same face, as long as the
+ * building style stays the same, into one straight WallLine. A length-1 corner piece follows at its
+ * start, unless only the style changes there in a straight wall. Per-cell, per-direction bit
  * flags mark faces already handled, so each wall run is emitted once. The flags persist between
  * calls and are cleared through changedPoints when each run starts.
  */
@@ -105,6 +106,11 @@
         /// </summary>
         private readonly HashSet<Vector3Int> changedPoints = null;
         private readonly HashSet<Vector3Int> pointSet = null;
+        /// <summary>
+        /// Gives the buildingStyleID of a wall face. Overwritten by every generation; null means
+        /// ID 0 for all faces.
+        /// </summary>
+        private Func<Vector3Int, FourDirAxis, int> styleSelector = null;
 
         #endregion
 
@@ -150,11 +156,22 @@
         
         #endregion
         
-        public WallBound GeneratorWallBound(Area room)
+        /// <summary>
+        /// Builds the wall outline of the room.
+        /// </summary>
+        /// <param name="room">Room whose occupied cells are outlined.</param>
+        /// <param name="styleSelector">
+        /// Gives the buildingStyleID of a wall face from its room cell and the direction the face
+        /// looks to. A straight wall is split where the ID changes. It may be asked more than once
+        /// about a face and must return the same ID each time during one call. When null, every
+        /// part gets ID 0.
+        /// </param>
+        public WallBound GeneratorWallBound(Area room, Func<Vector3Int, FourDirAxis, int> styleSelector = null)
         {
             // Must run first, or flags left from the previous room would make faces look already
             // checked and walls would be dropped.
             InitCheckFlag();
+            this.styleSelector = styleSelector;
             WallBound resultBound = new WallBound();
             
             using (var scope = CollectionPool.GetCollectionScope(out List<Vector3Int> posList))
@@ -200,7 +217,7 @@
             if (!Module<MapModule>.Instance.CheckPointInMap(checkPos.x, checkPos.y, checkPos.z) || !pointSet.Contains(checkPos))
             {
                 //存在墙
-                WallLine tempWallLine = new WallLine(pos, dir.FourDirOffect(false), 1,WallState.wall,0);
+                WallLine tempWallLine = new WallLine(pos, dir.FourDirOffect(false), 1,WallState.wall,GetStyleID(pos, dir));
                 
                 //继续检查左会有墙
                 ContinueCheckLeft( pos + dir.FourDirOffect(true).DirVector(), dir, tempWallLine);
@@ -213,6 +230,11 @@
                 
                 //根据墙的起始点进行检查角落添加角落墙
                 var tempCheckPos = tempWallLine.StartPoint + dir.FourDirOffect(true).DirVector();
+
+                // The wall goes on to the left in the same straight line, only in another style, so
+                // there is no corner here.
+                if (IsWallFace(tempCheckPos, dir))
+                    return;
 
                 // The corner type depends on the cell just past the wall's start on the left side.
                 // Example: for a row A,B,C with open space in front, first checked at B, the wall
@@ -223,56 +245,66 @@
                 if (!Module<MapModule>.Instance.CheckPointInMap(tempCheckPos.x, tempCheckPos.y, tempCheckPos.z) || !pointSet.Contains(tempCheckPos))
                     state = WallState.exteriorCorner;
                     
-                wallbound.addCross(tempWallLine.StartPoint, dir, state,0);
+                wallbound.addCross(tempWallLine.StartPoint, dir, state,tempWallLine.buildingStyleID);
             }
         }
         //递归查询当前面的左边墙
         private void ContinueCheckLeft(Vector3Int pos, FourDirAxis dir, WallLine tempWallLine)
         {
-            //点不在地图内时直接跳过检查
-            if(!Module<MapModule>.Instance.CheckPointInMap(pos.x, pos.y, pos.z))
+            // A wall face of another style must stay unmarked, so the outer loop still starts its
+            // own run from it.
+            if(!CanJoinWall(pos, dir, tempWallLine))
                 return;
 
             // Marks this cell's face as handled, so the outer loop does not start a second,
             // overlapping wall from it.
             SetCheckFlag(pos, dir.FourDirToIndex3());
 
-            var checkPos = pos + dir.DirVector();
-            if(!pointSet.Contains(pos))
-                return;
-            //检查相邻点是否在房间外
-            if (!Module<MapModule>.Instance.CheckPointInMap(checkPos.x,checkPos.y,checkPos.z) ||!pointSet.Contains(checkPos))
-            {
-                //墙的起始位置向预检查点移动
-                tempWallLine.StartPoint+=dir.FourDirOffect(true).DirVector();
-                // Growing left moves the start one cell left and lengthens the run, so StartPoint
-                // stays at the leftmost cell.
-                tempWallLine.length++;
-
-                // Recursion stops at the first cell that is off the map, outside the room, or has
-                // a room neighbor in front; its depth grows with the wall length.
-                ContinueCheckLeft(pos+ dir.FourDirOffect(true).DirVector(), dir, tempWallLine);
-            }
+            //墙的起始位置向预检查点移动
+            tempWallLine.StartPoint+=dir.FourDirOffect(true).DirVector();
+            // Growing left moves the start one cell left and lengthens the run, so StartPoint
+            // stays at the leftmost cell.
+            tempWallLine.length++;
+
+            // Recursion stops at the first cell that is off the map, outside the room, has a room
+            // neighbor in front, or has another style; its depth grows with the wall length.
+            ContinueCheckLeft(pos+ dir.FourDirOffect(true).DirVector(), dir, tempWallLine);
         }
         //递归查询当前面的右边墙
         private void ContinueCheckRight(Vector3Int pos, FourDirAxis dir, WallLine tempWallLine)
         {
-            if(!Module<MapModule>.Instance.CheckPointInMap(pos.x, pos.y, pos.z))
+            if(!CanJoinWall(pos, dir, tempWallLine))
                 return;
-        
+
             SetCheckFlag(pos, dir.FourDirToIndex3());
-            
-            var checkPos = pos+ dir.DirVector();
-            if(!pointSet.Contains(pos))
-                return;
+
+            // Growing right keeps the start fixed and only lengthens the run.
+            tempWallLine.length++;
+
+            ContinueCheckRight(pos+ dir.FourDirOffect(false).DirVector(), dir, tempWallLine);
+        }
+
+        //该面是否存在墙
+        private bool IsWallFace(Vector3Int pos, FourDirAxis dir)
+        {
+            //点不在地图内或不在房间内时没有墙
+            if (!Module<MapModule>.Instance.CheckPointInMap(pos.x, pos.y, pos.z) || !pointSet.Contains(pos))
+                return false;
+
+            var checkPos = pos + dir.DirVector();
             //检查相邻点是否在房间外
-            if (!Module<MapModule>.Instance.CheckPointInMap(checkPos.x,checkPos.y,checkPos.z) ||!pointSet.Contains(checkPos))
-            {
-                // Growing right keeps the start fixed and only lengthens the run.
-                tempWallLine.length++;
-
-                ContinueCheckRight(pos+ dir.FourDirOffect(false).DirVector(), dir, tempWallLine);
-            }
+            return !Module<MapModule>.Instance.CheckPointInMap(checkPos.x, checkPos.y, checkPos.z) || !pointSet.Contains(checkPos);
+        }
+
+        //该面的墙是否可以并入当前墙体
+        private bool CanJoinWall(Vector3Int pos, FourDirAxis dir, WallLine wallLine)
+        {
+            return IsWallFace(pos, dir) && GetStyleID(pos, dir) == wallLine.buildingStyleID;
+        }
+
+        private int GetStyleID(Vector3Int pos, FourDirAxis dir)
+        {
+            return styleSelector == null ? 0 : styleSelector(pos, dir);
         }
 
     }
